The learning menu opens its documents and its external tool through paths that are relative to the process's current directory. That directory can move while the program runs, for example after a file dialog has browsed elsewhere, and then a button that worked a minute ago looks in the wrong folder and fails. The buttons that use such paths should find their files in the program's own folder wherever the current directory points at the time. Afterwards the rest of the program should get its current directory back, provided that folder still exists. Nothing else about the buttons should change.

The weakness is easiest to see in glassButton4_Click. It hands Process.Start a path beginning with Remap\Application and nothing that anchors it, and the comment above the call admits that the result depends on the current directory at click time. The path is only right while the current directory happens to be the program's folder. That is usual just after a normal start, but nothing in the handler ensures it.

The documents have the same dependency, one step removed. openFile passes fileName to AESFile.DecryptFile exactly as the handler set it, and glassButton11_Click does the same inline with a path under another folder. I expect DecryptFile to resolve a relative name in the ordinary way, against the current directory, though that still has to be checked in AESFile. If it already anchors the name itself, the change I have in mind does no harm to it.

The current directory belongs to the whole process, so code far from this form can move it. A Windows file dialog does so when the user picks a file in another folder, unless it is told to restore the directory. This program probably has such dialogs. The failure would then look random to a user, because the same button works or fails according to what was done before it.

Take a program installed in C:\App and a current directory of D:\Maps. Today the tool button makes Process.Start look under D:\Maps\Remap\Application, where there is no such file, and the call throws. With the new lines the current directory is C:\App while the call runs, so the same relative path leads to C:\App\Remap\Application. When the handler finishes, the directory is D:\Maps again. If the directory is already C:\App at the click, both versions look in the same place.

The obvious alternative is to join Application.StartupPath and the relative path and pass the full path along. For Process.Start alone that would do. For DecryptFile it is riskier: if that method puts a folder in front of its argument by plain concatenation, an absolute path would break it. Its output may also be written to a relative location that the viewer reads later. Leaving the argument as it is and setting the directory around the call works under either assumption, so I prefer one mechanism for both cases. It lives in a small private helper, runInProgramFolder, which takes the work as an Action.

The viewer has to be created and shown inside the same call as the decryption. Today both steps run under one current directory, and if the viewer picks up a file by a relative name, splitting them would make it look somewhere other than where the file was written. The price is that the program's folder stays current for as long as the modal viewer is open. If something in the viewer moves the directory, that move is overwritten when the dialog closes. I accept that, since opening a help document should not leave such a side effect behind.

Putting the old directory back matters as much as setting the new one, because other parts of the program may rely on where it points. The restore sits in a finally block, so it also happens when the decryption, the viewer or Process.Start throws, and the exception still reaches the caller as before. One case needs care. While the viewer is open the former folder is no longer the current one, so it can be deleted or its drive can be unplugged. Assigning a missing folder would throw from the finally block and hide any earlier error, so I check Directory.Exists first and otherwise stay in the program's folder. That check is why System.IO comes in.

The started tool inherits the current directory too. It therefore begins in the program's folder, which is what it already gets whenever the relative path resolves correctly today. Process.Start does not wait for the tool to exit, so the directory goes back almost at once in that handler.

glassButton11_Click repeats the steps of openFile, and wrapping both copies would leave two places to keep in line. Since it already stores its path in fileName, it can simply call openFile and get the corrected behaviour. Its comment about repeating the steps would then be false, so it needs new wording, as does the one about click time in glassButton4_Click. The header comment should also say which folder the relative paths count from.

The form is created elsewhere with a parameterless constructor, and that stays as it is, so those callers need nothing new. A test should set the current directory to a temporary folder, run an action through the helper, and check three things: the action sees Application.StartupPath, the temporary folder is current again afterwards, and the same holds when the action throws. A further case should delete the temporary folder inside the action and expect no exception from the restore.

@@ -2,9 +2,11 @@
  * A menu form whose buttons open help resources. Most handlers store a relative path in fileName
  * and call openFile, which passes that path to AESFile.DecryptFile and then shows a PDF viewer as
  * a modal dialog. Other handlers start an executable, open a video player after setting a static
- * link, or close the form.
+ * link, or close the form. Relative paths count from the program's own folder, whatever the
+ * current directory of the process is when a button is clicked.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Glass;
 using System.Net.Mail;
@@ -38,11 +40,39 @@
 
         private void openFile()
         {
-            AESFile.DecryptFile(fileName, "");
-            // The viewer is created only after DecryptFile returns, and ShowDialog blocks the
-            // handler until the user closes it.
-            PDF.frmpdfViewer frmpdfViewer = new PDF.frmpdfViewer();
-            frmpdfViewer.ShowDialog();
+            // Decrypting and viewing share one call, so both see the same current directory.
+            runInProgramFolder(() =>
+            {
+                AESFile.DecryptFile(fileName, "");
+                // The viewer is created only after DecryptFile returns, and ShowDialog blocks the
+                // handler until the user closes it.
+                PDF.frmpdfViewer frmpdfViewer = new PDF.frmpdfViewer();
+                frmpdfViewer.ShowDialog();
+            });
+        }
+
+        /// <summary>
+        /// Runs the action with the program's folder as the current directory, so that relative
+        /// paths used by the action are found there. The former directory is put back afterwards,
+        /// also when the action throws.
+        /// </summary>
+        private static void runInProgramFolder(Action action)
+        {
+            string previousFolder = Environment.CurrentDirectory;
+            Environment.CurrentDirectory = Application.StartupPath;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // The former folder can disappear while a dialog is open. Setting it then would
+                // throw and hide an exception from the action.
+                if (Directory.Exists(previousFolder))
+                {
+                    Environment.CurrentDirectory = previousFolder;
+                }
+            }
         }
 
         private void glassButton2_Click(object sender, EventArgs e)
@@ -59,8 +89,8 @@
 
         private void glassButton4_Click(object sender, EventArgs e)
         {
-                 // The relative path depends on the process's current directory at click time.
-                 System.Diagnostics.Process.Start(@"Remap\Application\HexCmp.exe"); 
+            // The started program also inherits the program's folder as its current directory.
+            runInProgramFolder(() => System.Diagnostics.Process.Start(@"Remap\Application\HexCmp.exe"));
         }
 
         private void glassButton13_Click(object sender, EventArgs e)
@@ -117,11 +147,9 @@
 
         private void glassButton11_Click(object sender, EventArgs e)
         {
-            // Repeats the openFile steps inline, with a path in a different folder.
+            // This document lies in a different folder but is opened like the others.
             fileName = @"Remap\Simense\Simense\ed.tb";
-            AESFile.DecryptFile(fileName, "");
-            PDF.frmpdfViewer frmpdfViewer = new PDF.frmpdfViewer();
-            frmpdfViewer.ShowDialog();
+            openFile();
         }
     }
 }
